A multiline text with fixed size only respects its width. Once the words are wrapped, the height in `dimensions` is replaced by whatever the text needs, so a long translation runs out of its panel and the height set on the prefab is lost.

I want a multiline label to be able to treat its height as a limit, shrinking and rewrapping until it fits, but never below a configurable smallest scale. It should respect `maxScale`, be settable in the inspector and switchable on and off from code. Labels that do not ask for it must behave as they do today.

The multiline branch ends by storing the wrapped text and then assigning `dimensions = new Vector2(dimensions.x, GetSize().y)`. The height is therefore an output, never an input, and the comment there says as much: only the width constrains the wrap. For a label in a scrolling area that is sensible. For a label in a panel of a certain height it is not, because the number the designer typed is gone after the first fit and nothing remains to compare against.

Take a label with `dimensions` of 100 by 50, a line height of 20, and eight words each 45 wide with a 5 wide space. Two words come to 95 and fit, three come to 145 and do not, so the text becomes four lines, 80 high. Today `dimensions` ends up as 100 by 80 and the text hangs 30 below the panel. A translation with longer words makes it worse, and no setting in this branch prevents it.

Following the text has to remain the default, since existing labels may depend on `dimensions.y` reporting the real height. So this becomes an opt-in public field, `fixedHeight`, false unless set. Prefabs saved without the field take the initializer, so they keep the present path: no scale call before the wrap, and the same assignment after it.

With the option on, the tempting shortcut is to wrap once, divide the box height by the text height and scale by the result. That shrinks too much. In the example it gives 50/80, or 0.625, and keeps four short lines with unused room at the right. Smaller letters let more words share a line, so the wrap has to be redone at each candidate scale. Words also have to be measured at that scale, which is why the scale is set before the words are split and not after.

I step the scale down by 0.05 from 1 until the text fits. In the example the passes at 1, 0.95 and so on down to 0.7 all give four lines, the last one 56 high. At 0.65 three words measure 94.25, the text drops to three lines and is 39 high, and the search stops there. `dimensions` stays 100 by 50. A bisection would need fewer passes, but it needs a final rewrap at the chosen value and is harder to follow. With the default minimum there are only about ten steps, and the work is done when a text is fitted, not every frame.

There has to be a floor, because a very long text in a tiny box would otherwise become a smudge. `minMultilineScale` defaults to 0.5. If the box in the example were only 15 high, the search would reach 0.5, where four words measure 97.5 and the text is two lines, 20 high. It is still too tall, and it stays at 0.5 and overflows by 5. I prefer that visible overflow to unreadable text, and whoever disagrees can lower the number. The step is clamped to the floor with `Mathf.Max` and repeats only while the scale is above it, so the search always ends.

As for structure, the wrapping code already sits inside `UpdateScale`, and the smallest way to repeat it is to give the body a scale parameter. `UpdateScale()` keeps its public signature and starts a private `FitText` at 1, which calls itself one step smaller when the result is too tall. Running the wrap over text that is already wrapped is safe, since the branch replaces newlines with spaces before splitting. I give the private method its own name instead of overloading `UpdateScale`, so that anything invoking that method by name still finds a single match.

`maxScale` should count here too, otherwise a label capped at 0.8 would appear at 1 as soon as the option is on. I clamp each axis against it, and call `ResetScale` before `SetScale` so that each pass starts from the same state whatever the previous one left. The multiline path without a fixed height goes on ignoring `maxScale`; changing that would resize labels nobody asked to change.

Screens that build their labels in code need a way to switch this at runtime, and setting the field alone is awkward because a label that has been following its text has already overwritten its height. `SetFixedHeight` takes the limit, stores it and refits. Zero or less switches the limit off, and there the scale must be reset, because the following path never touches it and would leave the label shrunk. The reset happens only if the limit was on, so calling it on an ordinary label does not disturb its scale.

`ToggleFixedText` needs attention as well. When either dimension is zero it overwrites both with the measured size. With a limit of 50, a width still at zero and a text measuring 300 by 20, the result today would be 300 by 20, and the limit would be silently lost. It should become 300 by 50. So a height that is set survives there when `fixedHeight` is on, and only the missing width is measured.

The abstract members stay as they are, so `BravoTextEx2D` compiles unchanged, and the menus that create labels through `Build.BravoText` get what they get now. What still has to be checked is that `GetSize` reports the new scale at once. It probably does: the wrapped text is set again after the scale and before the height is read, which is the same order the width measuring relies on.

A test can use a small subclass with a fixed letter width and line height. It should pin down that the default path still writes the measured height into `dimensions.y`, that the 100 by 50 example settles at about 0.65 with `dimensions` untouched, that the 15 high box stops at 0.5, and that a `maxScale` of 0.8 is never exceeded. It should also cover switching the limit off, which must restore the unscaled size and let the height follow the text again, and the zero width case in `ToggleFixedText`.

@@ -15,6 +15,14 @@
 	public Vector2 maxScale = Vector2.one;
 	
 	public Vector2 dimensions;
+
+	// Multiline fixed text only: dimensions.y is a limit the text shrinks to fit, instead of
+	// being replaced by the height of the wrapped text.
+	public bool fixedHeight;
+	public float minMultilineScale = 0.5f; // smallest scale used to fit a fixed height
+
+	// How much smaller each attempt is while a multiline text shrinks to a fixed height.
+	private const float MULTILINE_SCALE_STEP = 0.05f;
 
 	/// <summary>
 	/// When localizable, this holds the localization key; the visible text is the translation.
@@ -126,6 +134,30 @@
 		return originalText;
 	}
 	
+	/// <summary>
+	/// Limits the height of a multiline fixed text and fits the text again.
+	/// </summary>
+	/// <param name="_height">
+	/// The tallest the text may get. Zero or less removes the limit: the text goes back to its
+	/// unscaled size and dimensions.y follows the wrapped text again.
+	/// </param>
+	public void SetFixedHeight(float _height)
+	{
+		if(_height > 0)
+		{
+			fixedHeight = true;
+			dimensions = new Vector2(dimensions.x, _height);
+		}
+		else if(fixedHeight)
+		{
+			// Without a limit the multiline fit never touches the scale, so a shrunk text has to
+			// be restored here.
+			fixedHeight = false;
+			ResetScale();
+		}
+		UpdateScale();
+	}
+	
 	public void ToggleFixedText(bool _isFixed)
 	{		
 		fixedText=_isFixed;
@@ -133,6 +165,9 @@
 		if(dimensions.x==0 || dimensions.y==0)
 		{
 			Vector2 size = GetSize();
+			// A height already set as the limit is kept; only the missing width is measured.
+			if(fixedHeight && dimensions.y != 0)
+				size.y = dimensions.y;
 			dimensions = size;
 		}
 	}
@@ -190,6 +225,15 @@
 	/// Resizes the text to fit within the specified dimensions keeping the pivot point in the center.
 	/// </summary>
 	public void UpdateScale()
+	{
+		FitText(1);
+	}
+
+	/// <summary>
+	/// Fits the text to the dimensions. The given scale is only used by multiline text with a fixed
+	/// height, which tries again with a smaller one while it is too tall.
+	/// </summary>
+	private void FitText(float _multilineScale)
 	{
 		// Fitting is skipped while either dimension is zero.
 		if(dimensions.x != 0 && dimensions.y != 0)
@@ -226,6 +270,14 @@
 			}
 			else if(fixedText && multiline)
 			{
+				// The scale is set before wrapping because words are measured at their actual size:
+				// smaller letters leave room for more words in each line.
+				if(fixedHeight)
+				{
+					ResetScale();
+					SetScale(Mathf.Clamp(_multilineScale, 0, maxScale.x), Mathf.Clamp(_multilineScale, 0, maxScale.y));
+				}
+				
 				//Spaced words
 				string[] words = GetText().Replace("\n"," ").Split(' ');
 				string returnValue = string.Empty;
@@ -262,8 +314,17 @@
 				}
 				
 				SetTextWithoutUpdateScale(returnValue);
-				// Height is taken from the wrapped result, so only the width constrains the wrap.
-				dimensions = new Vector2(dimensions.x, GetSize().y);
+				if(!fixedHeight)
+				{
+					// Height is taken from the wrapped result, so only the width constrains the wrap.
+					dimensions = new Vector2(dimensions.x, GetSize().y);
+				}
+				else if(GetSize().y > dimensions.y && _multilineScale > minMultilineScale)
+				{
+					// Still too tall: wrap again one step smaller. At the minimum scale the text is
+					// left overflowing instead of becoming unreadable.
+					FitText(Mathf.Max(_multilineScale - MULTILINE_SCALE_STEP, minMultilineScale));
+				}
 			}
 		}
 	}
